Reading a fixed-length block from a meter is awkward with the communication interface today. `ReadAsync` may return as soon as some bytes have arrived or a timeout hits, so a caller that needs an exact number of bytes (a fixed-size frame, for instance) has to write its own accumulate-and-retry loop every time. Such loops are easy to get wrong, for example by passing a count of 0, which means "any byte" here. Please provide a shared way to read until the requested number of bytes has arrived or the line goes quiet. It should report how many bytes were actually received.

The interface's `ReadAsync` is deliberately loose. Its documentation says it returns as soon as the minimum of received bytes is reached, also on timeout, and that a count of 0 means "return as soon as any byte arrives". That suits a protocol layer that reacts byte by byte. It is inconvenient when a caller knows exactly how many bytes it expects. A single call can hand back fewer bytes than requested with no error, and the caller must notice the short count and ask again for the rest at the right offset.

The IEC 1107 communication layer probably calls `ReadAsync` directly with a combined cancellation token, and other meter drivers likely do the same. Any of them needing a complete block re-implements the same loop. The subtle trap in that loop is the remaining-count calculation: if it ever reaches 0 and is passed on, the interface's own semantics turn it into "wait for any byte" rather than "nothing left to read".

I want the helper to live next to the interface rather than inside it. Adding a member to `IMeterCommStreamAsync` would force every implementer to provide it. That includes the abstract `MeterCommStreamAsync` base class and the `LoggingStream` wrapper, and both would stop compiling. The behaviour is also identical for every implementation, because it only composes calls to `ReadAsync`. An extension method on the interface gives every existing stream the capability for free and leaves the contract untouched. Putting it in a static class in the same file keeps it discoverable in the same namespace without a new using.

The semantics need to be precise. The helper loops while the total is below `count`, and each call requests `count - total` bytes at `offset + total`. Because the loop only runs while something is still missing, the inner call never receives a count of 0, so the "any byte" meaning never fires by accident. If a call returns 0 or less, the interface has stopped delivering data. Most likely a timeout occurred, and asking again would just wait through another timeout, so the helper stops and returns what it has. I return the total instead of throwing. A short answer from a meter is often something the caller wants to inspect or log, and the caller can compare the result to `count` cheaply. Cancellation is passed straight through to each `ReadAsync` call, so a cancelled token behaves exactly as it does for a single read.

Take a caller asking for 10 bytes. The first underlying read returns 4 and the second returns 6. With a bare `ReadAsync` call today, the caller gets 4 and must handle the rest itself. With the helper, the second call is issued for 6 bytes at offset 4, and the result is 10. If the second call instead returns 0 because the meter went silent, the helper returns 4, and the first four bytes of the region are filled as before. A request with `count` 0 returns 0 at once without touching the stream. I document that explicitly because it intentionally differs from the interface's own meaning of 0.

Argument checking is part of what makes this safe to use. The interface allows a null buffer to mean "just wait for a byte", but that makes no sense when accumulating data, so the helper rejects a null buffer and a null stream. It also rejects negative offsets or counts and regions that run past the end of the buffer. I write the bound as `count > buffer.Length - offset` after checking both values are non-negative, so the check cannot overflow.

Besides the new static class, I extend the `ReadAsync` documentation with a remark pointing to the helper. Anyone reading the interface then learns that partial reads are normal and that a ready-made loop exists. Nothing else in the interface changes: no member is added, renamed or re-typed. The abstract base class, the logging wrapper and the driver code keep compiling and behaving as they do now. I use plain `await` without `ConfigureAwait`, in line with how the driver code awaits these calls.

A test should use a fake `IMeterCommStreamAsync` that returns scripted chunk sizes. Chunks of 4 then 6 for a request of 10 should give 10, with the second call seeing offset 4 and count 6. Chunks of 4 then 0 should give 4 and make exactly two calls. A request of 0 should make no calls at all. A null buffer and an out-of-range region should throw. A token cancelled before the second read should surface the fake's cancellation exception rather than be swallowed.

The remaining risk lies in the implementations. An implementation that returned more bytes than requested would overshoot the total. The interface contract implies that cannot happen, so I rely on it rather than adding a defensive clamp.

@@ -18,6 +18,11 @@
     /// <param name="count">Expected number of bytes (will return as soon as the minimum of received bytes is reached, also by timeout). Pass 0 to return as soon any byte arrives or timeout</param>
     /// <param name="token">CancellationToken</param>
     /// <returns>Task holdung the number of bytes read</returns>
+    /// <remarks>
+    /// A single call may deliver fewer bytes than requested. Use
+    /// <see cref="MeterCommStreamAsyncExtensions.ReadFullyAsync"/> to keep reading until
+    /// the requested number of bytes has arrived or the interface stops delivering data.
+    /// </remarks>
     Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token);
 
     /// <summary>
@@ -71,4 +76,42 @@
     /// </summary>
     void DiscardOutBuffer();
   }
+
+  /// <summary>
+  /// Helper methods built on top of <see cref="IMeterCommStreamAsync"/>
+  /// </summary>
+  public static class MeterCommStreamAsyncExtensions
+  {
+    /// <summary>
+    /// Reads asynchronously until the requested number of bytes has been received or the
+    /// communication interface stops delivering data (a read returning no bytes, e.g. by timeout)
+    /// </summary>
+    /// <param name="stream">Communication interface to read from</param>
+    /// <param name="buffer">Buffer to store received data (must not be null)</param>
+    /// <param name="offset">Buffer offset</param>
+    /// <param name="count">Number of bytes to read. Pass 0 to return immediately without reading</param>
+    /// <param name="token">CancellationToken</param>
+    /// <returns>Task holding the total number of bytes read; less than <paramref name="count"/> if the interface stopped delivering data</returns>
+    public static async Task<int> ReadFullyAsync(this IMeterCommStreamAsync stream, byte[] buffer, int offset, int count, CancellationToken token)
+    {
+      if (stream == null)
+        throw new ArgumentNullException(nameof(stream));
+      if (buffer == null)
+        throw new ArgumentNullException(nameof(buffer));
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      if (count < 0 || count > buffer.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      int total = 0;
+      while (total < count)
+      {
+        int read = await stream.ReadAsync(buffer, offset + total, count - total, token);
+        if (read <= 0)
+          break;
+        total += read;
+      }
+      return total;
+    }
+  }
 }
